Loading a color heightmap from a headerless .r32 or .raw file gives the wrong size: a 64×64 three-channel .r32 file comes back at a resolution of 32. The asColor argument is also not honored consistently. A single-channel raw file loaded as color is read as if it held three channels, a three-channel raw file loaded as grayscale is treated as one channel, and .exr and .r16 files ignore the argument entirely. Loading should recover the true size and follow asColor for every format, as ordinary image files already do. Square grayscale raw files must load exactly as they do today.

LoadHeightmap promises in its parameter documentation that asColor keeps three channels and that otherwise the map is reduced to a single channel. Only the ImageMagick path at the end of the method comes close to that promise. The raw branches use asColor to choose a way of reading the samples, and the .exr and .r16 branches do not look at it at all.

The most concrete error is the divisor in the raw color branches. Each one computes the resolution as the square root of the array length divided by 12.0. Twelve is the size in bytes of one pixel made of three 32-bit floats, so the formula would suit a byte count. Here the length is an element count, because the array has already been loaded as float, ushort or System.Half. A pixel with three channels takes three elements whatever the element type, so the divisor has to be 3.

Take a 64×64 color .r32 file, which holds 64 × 64 × 3 = 12,288 floats. The present line computes sqrt(12288 / 12.0) = sqrt(1024) = 32, so FromInterleavedArray receives a resolution of 32 with three channels. Such a map needs only 3,072 values, a quarter of the array. If the method reads the values in sequence, as it probably does, each map row takes half of a file row and the picture is scrambled as well as too small. With a divisor of 3 the result is sqrt(4096) = 64, which is the real side.

Correcting the divisor alone would leave a second fault. In color mode the raw branches assume that the file holds three channels, although headerless samples can just as well be a plain heightmap. A 64×64 single-channel file has 4,096 samples. The present formula gives floor(sqrt(341.33)) = 18, and a corrected divisor would give floor(sqrt(1365.33)) = 36. Both are wrong, because neighboring heights would be taken for the red, green and blue values of one pixel.

The grayscale request has the opposite fault. It passes every sample to MapExtensions.ToMap, which builds a single-channel map. For the 12,288 values of the color file that is the wrong reading, since 12,288 is not even a perfect square. The image path treats the same situation sensibly by loading all channels and keeping channel 0.

The layout can be recovered from the sample count. A square three-channel map has 3 × n × n samples and a square single-channel map has m × m samples. These two counts can never be equal for positive whole numbers, because the square root of 3 is irrational. So the count tells me which layout the file has, and asColor only has to decide what the caller gets from it. I put the test in TryGetInterleavedSide, which takes the floor of sqrt(count / 3.0) and accepts it only if side × side × 3 gives the count back exactly.

MapFromSamples then builds the map from the layout that the file really has and passes it to MatchChannels. MatchChannels holds the rule that the image path applies today: a grayscale request with several channels keeps channel 0, and a color request with one channel goes through ReplicateRedChannel. For the 12,288-float file, a color request gives a 64×64 map with three channels, and a grayscale request gives channel 0 of that map. For the 4,096-sample file, the computed side is 36 and 36 × 36 × 3 = 3,888 does not match, so ToMap builds the map and a color request replicates its channel.

I considered keeping the calculation in each raw branch and changing only the numbers. The same expression stands there three times, and all three copies carry the same mistake. Once the layout test and the channel rule are added, separate copies would be long and could easily drift apart. With one shared routine, each branch only has to decode its sample type, and the scaling of ushort samples by 65535 stays where it is.

The .exr and .r16 branches pass the map from their reader through MatchChannels as well. A grayscale request for an .exr file with several channels then returns one channel, and a color request for a single-channel .r16 file returns a color map. This is a visible change for any caller that has come to rely on the extra .exr channels despite asking for grayscale. I consider it correct because the parameter already describes it, but callers that pass false for .exr files still have to be checked. The linearize argument remains without effect on .exr, and the comment there has to keep saying so.

Some inputs stay deliberately conservative. A grayscale request for a square single-channel raw file still calls ToMap with the same array and returns its result, assuming that ToMap yields one channel as the present comment says. An empty file would satisfy the count test with a side of 0, so the test also requires a positive side, and empty input goes to ToMap as it does for grayscale today. A count that fits neither layout also goes to ToMap. In color mode that replaces an interleaved read whose size was wrong anyway.

Four-channel raw data cannot be recognized this way, because 4 × n × n is also the count of a single-channel map of side 2n. I leave that as a single-channel reading. The method has only ever offered a three-channel interpretation for color, and the count gives no evidence for a fourth channel.

I do not know whether the .exr and .r16 readers can return null. At present a null would go straight to the caller, so MatchChannels should not turn it into a NullReferenceException. Property patterns on NumberOfChannels cover this without a separate branch, since they simply do not match null. A map with more than one channel in color mode also passes through as loaded, which is what the image path does already.

The arithmetic is safe at realistic sizes. An exact count of 3 × n × n divided by 3.0 gives n × n exactly in a double, and the square root of that is exactly n, so the cast to int cannot land one below the true side. The multiplication that verifies the side runs in long, so it cannot overflow before the comparison with the int count.

Tests should write small files with known values and check both size and channels. A 64×64 color .r32 should load with resolution 64 and its channels in order when asColor is true, and as its red values when asColor is false. A 64×64 single-channel .r32 should load unchanged for grayscale and with three equal channels for color. The same four cases on ushort .raw files should pin the scaling, with 65535 becoming 1.0. One .exr case with several channels and asColor set to false, and one .r16 case with asColor set to true, should cover the remaining branches.

@@ -455,9 +455,13 @@
     ///     Loads a map from a file path.
     /// </summary>
     /// <param name="filePath">  The file path. </param>
-    /// <param name="asColor">   Keeps three channels; otherwise the map is reduced to a single channel. </param>
+    /// <param name="asColor">   Keeps the color channels and expands a single channel to color; otherwise the map is reduced to its first channel. </param>
     /// <param name="linearize"> Corrects the gamma of image files and converts them to a linear color space. </param>
     /// <returns> The loaded map. </returns>
+    /// <remarks>
+    ///     <para>asColor applies to every file format. Headerless raw files do not state how many channels
+    ///     they hold, so their layout is worked out from the number of samples.</para>
+    /// </remarks>
     internal static Map LoadHeightmap(string filePath, bool asColor, bool linearize)
     {
         // Dispatches on the lower-cased extension, including its dot, compared with
@@ -468,14 +472,10 @@
 
         if (extension == FileUtils.FileExtensionsByFormat[FileFormats.RAWMutant32])
         {
-            // ".r32" holds raw 32-bit floats. In color mode they are treated as three interleaved
-            // channels with a Resolution of floor(sqrt(length / 12.0)): 12,288 floats give
-            // sqrt(1024) = 32. Otherwise MapExtensions.ToMap builds a single-channel map.
+            // ".r32" holds raw 32-bit floats without a header. MapFromSamples derives the size and
+            // the channel layout from the number of floats.
             var numFloat = ExportHelpers.LoadArray<float>(filePath);
-            return asColor
-                ? Map.FromInterleavedArray(numFloat,
-                    new Resolution((int)Math.Sqrt(d: numFloat.Length / 12.0)), 3)
-                : MapExtensions.ToMap(numFloat);
+            return MapFromSamples(numFloat, asColor);
         }
 
         if (extension == FileUtils.FileExtensionsByFormat[FileFormats.RAW])
@@ -486,29 +486,25 @@
             // about 0.50001. The loop runs in parallel because each index writes only its own
             // slot.
             Parallel.For(0, f.Length, i => numFloat[i] = f[i] / 65535f);
-            return asColor
-                ? Map.FromInterleavedArray(numFloat,
-                    new Resolution((int)Math.Sqrt(d: f.Length / 12.0)), 3)
-                : MapExtensions.ToMap(numFloat);
-        }
-
-        // EXR files go straight to the EXR reader; asColor and linearize are not applied.
+            return MapFromSamples(numFloat, asColor);
+        }
+
+        // The EXR reader decides how many channels it loads, so the result is matched to asColor
+        // afterwards. linearize is not applied.
         if (extension == FileUtils.FileExtensionsByFormat[FileFormats.Exr])
-            return new EXR().Read(filePath);
+            return MatchChannels(new EXR().Read(filePath), asColor);
 
         if (extension == FileUtils.FileExtensionsByFormat[FileFormats.R32])
         {
             var raw = ExportHelpers.LoadArray<System.Half>(filePath);
             var numFloat = new float[raw.Length];
             Parallel.For(0, raw.Length, i => numFloat[i] = (float)raw[i]);
-            return asColor
-                ? Map.FromInterleavedArray(numFloat,
-                    new Resolution((int)Math.Sqrt(d: raw.Length / 12.0)), 3)
-                : MapExtensions.ToMap(numFloat);
-        }
-
+            return MapFromSamples(numFloat, asColor);
+        }
+
+        // As with EXR, the reader picks the channels and asColor is applied to its result.
         if (extension == FileUtils.FileExtensionsByFormat[FileFormats.R16])
-            return MapFileIo.LoadMap(filePath).Item1;
+            return MatchChannels(MapFileIo.LoadMap(filePath).Item1, asColor);
 
         // The image is disposed in the finally block whether conversion succeeds or throws, after
         // FromMagickImage has produced the Map.
@@ -536,22 +532,68 @@
                 magickImage.ColorSpace = ColorSpace.RGB;
             }
 
-            Map map = MapExtensions.FromMagickImage(magickImage, true);
-
-            // A grayscale request with several channels keeps only channel 0. A color request with
-            // one channel replicates red into the other channels. Any other combination is
-            // returned as loaded.
-            if (!asColor && map.NumberOfChannels > 1)
-                map = new Map(map.Resolution, new[] { map[0].Data });
-            else if (asColor && map.NumberOfChannels == 1)
-                map = MapExtensions.ReplicateRedChannel(map);
-
-            return map;
+            return MatchChannels(MapExtensions.FromMagickImage(magickImage, true), asColor);
         }
         finally
         {
             magickImage?.Dispose();
         }
+    }
+
+    /// <summary>
+    ///     Builds a square map from the samples of a headerless raw file.
+    /// </summary>
+    /// <param name="samples"> All samples of the file, in file order. </param>
+    /// <param name="asColor"> Whether the caller wants color channels or a single channel. </param>
+    /// <returns> The map, with its channels matched to asColor. </returns>
+    private static Map MapFromSamples(float[] samples, bool asColor)
+    {
+        Map map;
+
+        // The layout comes from the file and not from asColor: a color file stays readable as
+        // grayscale and a plain heightmap stays readable as color. Counts that fit no square
+        // three-channel map are treated as a single channel.
+        if (TryGetInterleavedSide(samples.Length, out int side))
+            map = Map.FromInterleavedArray(samples, new Resolution(side), 3);
+        else
+            map = MapExtensions.ToMap(samples);
+
+        return MatchChannels(map, asColor);
+    }
+
+    /// <summary>
+    ///     Tests whether a sample count is that of a square map with three interleaved channels.
+    /// </summary>
+    /// <param name="sampleCount"> The number of samples, not bytes. </param>
+    /// <param name="side">        The side length of the map; only meaningful when the test succeeds. </param>
+    /// <returns> The count equals side × side × 3 for a positive side. </returns>
+    private static bool TryGetInterleavedSide(int sampleCount, out int side)
+    {
+        // 12,288 samples give sqrt(4096) = 64, and 64 × 64 × 3 matches. 4,096 samples give 36, and
+        // 36 × 36 × 3 = 3,888 does not. The test is unambiguous, because 3 × n × n is never a
+        // perfect square and so never the count of a square single-channel map.
+        side = (int)Math.Sqrt(d: sampleCount / 3.0);
+        return side > 0 && (long)side * side * 3 == sampleCount;
+    }
+
+    /// <summary>
+    ///     Matches the channels of a loaded map to a color or grayscale request.
+    /// </summary>
+    /// <param name="map">     The loaded map. </param>
+    /// <param name="asColor"> Whether the caller wants color channels or a single channel. </param>
+    /// <returns> The matched map, or the same map when nothing has to change. </returns>
+    private static Map MatchChannels(Map map, bool asColor)
+    {
+        // A grayscale request with several channels keeps only channel 0. A color request with one
+        // channel replicates red into the other channels. Any other combination, including a null
+        // map, is returned as loaded.
+        if (!asColor && map is { NumberOfChannels: > 1 })
+            return new Map(map.Resolution, new[] { map[0].Data });
+
+        if (asColor && map is { NumberOfChannels: 1 })
+            return MapExtensions.ReplicateRedChannel(map);
+
+        return map;
     }
 
     internal static MagickImage LoadMagickImage(string filePath)
